The pre-ingame tutorial overlay can only switch its four corner blocks together: all on or all off. A step that wants the player to look at one corner of the screen has to uncover the other three as well, which weakens the guidance.

Tutorial scripts should be able to uncover one or more chosen corners while the rest stay blocked. That choice should last for the current step only: when an overlay button advances the tutorial, the corners go back to being blocked. Scripts that only use the existing all-on or all-off switch must see no difference.

The overlay has four grp_block objects, one under each corner anchor, and OnOffBlack is the only method here that touches them. It takes one bool and hands that same value to all four OnOffSet calls. Initialize calls it with true, so the overlay starts with every corner blocked. From there a tutorial script has two pictures to choose from: four blocks or none. Nothing in between can be expressed without the script knowing the object paths itself.

That is awkward for what this class does. Its handlers cover several different buttons, Skill1, StrikerSkill1, TeamSkill and st_2 among them, and a step normally wants the player's eye on one of them. I do not know from this class which corner each button sits in, so I should not hard-wire a mapping from button to corner. The script that drives the steps probably does know, and it already holds a reference to this overlay: the pre-ingame tutorial casts its root to GUItu_pre_ingame when it sets the finger point. So the choice of corner belongs to the caller, and the overlay only has to offer it.

I describe the choice as a flags enum, BlackCorner, with values 1, 2, 4 and 8 for the corners and None as 0. The alternative the code suggests is a version of OnOffBlack with four bools, but four positional bools in a call are easy to swap, and OnOffSet already takes three of them in a row. Named corners that can be combined read better at the call site. The new method, OpenCorners, takes the set to uncover.

The second half is making the choice end with the step. If a script had to close its own corner, every step that opens one would need a matching cleanup, and a forgotten one would leave a hole in the overlay for the following steps. All six handlers end with the same call to TutorialMgr.instance.currentTutorial.NextStep(), so that is the natural point. I route them through one private method, AdvanceStep, which closes any opened corners and then makes that same call.

The order inside AdvanceStep matters. NextStep probably sets up the following step straight away, and that setup may open corners of its own. Closing afterwards would wipe out what the new step has just asked for. NextStep might also replace the overlay at the end of the tutorial, in which case touching the blocks after it would be a bad idea too. Closing first avoids both. In the four forwarding handlers the SendMessage call still comes before everything else, so the current root gets the click under the same name and with the same object as today.

Two pieces of state are needed: whether the blocks as a whole are on, and which corners are open. A corner is blocked only when the first is true and its bit is not in the second. Keeping them apart means that closing returns to whatever OnOffBlack last asked for, not blindly to true. If a script has called OnOffBlack with false, OpenCorners leaves all four off, and the next press does not bring the blocks back. That is important, because a script that turned them off today expects them to stay off across presses.

For scripts that never open a corner I want no extra work at all. AdvanceStep checks for None and skips the blocks, so a press makes no OnOffSet calls beyond what happens now. OnOffBlack clears the open set before applying, so it still means all four: the same four paths in the same order, with the same value and the same two false arguments. Without that reset, OnOffBlack with true after an opened corner would leave a gap, and its summary would no longer hold.

Take a step that wants the top right corner uncovered right after Initialize. Under the present lines the blocks can be true for all four or false for all four, so the script must pass false and loses the other three. Under the new lines, OpenCorners with BlackCorner.TopRight gives true for bottom left, bottom right and top left, and false for top right. When the player then presses Skill1, the click goes to the root, all four blocks are set to true, and NextStep runs. As a combined case, BottomLeft with TopLeft is 1 | 4, or 5, which gives false, true, false, true in the order of the calls.

The edge cases are few. When no root is open, a forwarding handler returns before it reaches AdvanceStep; the step has not changed, so the corner rightly stays open. A second OpenCorners call replaces the first set and does not add to it, and passing None closes everything, which gives scripts a way to end it early. A step that is advanced by some other route than these buttons does not pass through AdvanceStep, so such a script has to close the corners itself. I say that in the method's summary.

A test should pin down the four values after opening one corner and after opening two, and that they return to true before NextStep is invoked. It should also check that OnOffBlack with true closes an open corner, that OnOffBlack with false followed by a press keeps all four off, and that a press with nothing opened does not touch the blocks. The header comment says that btn_next and btn_3 only advance, which stops being quite right, so I reword it along with the rest.

@@ -1,13 +1,29 @@
 /*
- * Advances the current tutorial from overlay buttons. btn_next and btn_3 only advance. The Skill1,
+ * Advances the current tutorial from overlay buttons. btn_next and btn_3 forward nothing. The Skill1,
  * StrikerSkill1, TeamSkill and st_2 handlers first pass the click, under the same name, to the
  * current UI root and then call NextStep; when no root is open they log and leave the step
  * unchanged. Initialize also switches on four grp_block objects, one under each screen corner
- * anchor, through OnOffBlack.
+ * anchor, through OnOffBlack. OpenCorners uncovers chosen corners for the current step; every
+ * handler closes them again just before it advances.
  */
 using UnityEngine;
 
 public class GUItu_pre_ingame : UITutorial {
+
+	/// <summary>Screen corners that have a grp_block; values can be combined.</summary>
+	[System.Flags]
+	public enum BlackCorner
+	{
+		None = 0,
+		BottomLeft = 1,
+		BottomRight = 2,
+		TopLeft = 4,
+		TopRight = 8
+	}
+
+	// Last value given to OnOffBlack, and the corners left uncovered in spite of it.
+	private bool m_blackOn = false;
+	private BlackCorner m_openCorners = BlackCorner.None;
 
 	public override void Initialize() {
 		base.Initialize();
@@ -18,12 +34,12 @@
 
 	public void OnButton_btn_next(GameObject btnObject)
 	{
-		TutorialMgr.instance.currentTutorial.NextStep();
+		AdvanceStep();
 	}
 
 	public void OnButton_btn_3(GameObject btnObject)
 	{
-		TutorialMgr.instance.currentTutorial.NextStep();
+		AdvanceStep();
 	}
 
 	public void OnButton_btn_Skill1(GameObject btnObject)
@@ -37,7 +53,7 @@
 		}
 
 		currentRoot.SendMessage("OnButton_btn_Skill1", btnObject);
-		TutorialMgr.instance.currentTutorial.NextStep();
+		AdvanceStep();
 	}
 
 	public void OnButton_btn_StrikerSkill1(GameObject btnObject)
@@ -51,7 +67,7 @@
 		}
 
 		currentRoot.SendMessage("OnButton_btn_StrikerSkill1", btnObject);
-		TutorialMgr.instance.currentTutorial.NextStep();
+		AdvanceStep();
 	}
 
 	public void OnButton_btn_TeamSkill(GameObject btnObject)
@@ -65,7 +81,7 @@
 		}
 
 		currentRoot.SendMessage("OnButton_btn_TeamSkill", btnObject);
-		TutorialMgr.instance.currentTutorial.NextStep();
+		AdvanceStep();
 	}
 
 	public void OnButton_btn_st_2(GameObject btnObject)
@@ -79,17 +95,46 @@
 		}
 
 		currentRoot.SendMessage("OnButton_btn_st_2", btnObject);
-		TutorialMgr.instance.currentTutorial.NextStep();
+		AdvanceStep();
 	}
 
 	/// <summary>
 	/// Applies one onOff value to the grp_block under each of the four corner anchors, with the
 	/// other two OnOffSet arguments false for all four; calling it with false turns all four off.
+	/// Corners opened with OpenCorners are forgotten.
 	/// </summary>
 	public void OnOffBlack (bool onOff) {
-		OnOffSet ("tu_pre_ingame/AnchorBottomLeft/pnl_BottomLeft/grp_block", onOff, false, false);
-		OnOffSet ("tu_pre_ingame/AnchorBottomRight/pnl_BottomRight/grp_block", onOff, false, false);
-		OnOffSet ("tu_pre_ingame/AnchorTopLeft/pnl_TopLeft/grp_block", onOff, false, false);
-		OnOffSet ("tu_pre_ingame/AnchorTopRight/pnl_TopRight/grp_block", onOff, false, false);
+		m_blackOn = onOff;
+		m_openCorners = BlackCorner.None;
+		ApplyBlack ();
+	}
+
+	/// <summary>
+	/// Uncovers exactly the given corners until an overlay button advances the step; None closes
+	/// them at once. Has no visible effect while OnOffBlack has the blocks off. A step advanced
+	/// from elsewhere does not close the corners.
+	/// </summary>
+	public void OpenCorners (BlackCorner corners) {
+		m_openCorners = corners;
+		ApplyBlack ();
+	}
+
+	private void AdvanceStep () {
+		// Close before NextStep, so that corners opened by the next step are kept.
+		if (m_openCorners != BlackCorner.None)
+			OpenCorners (BlackCorner.None);
+
+		TutorialMgr.instance.currentTutorial.NextStep();
+	}
+
+	private bool IsBlocked (BlackCorner corner) {
+		return m_blackOn && (m_openCorners & corner) == BlackCorner.None;
+	}
+
+	private void ApplyBlack () {
+		OnOffSet ("tu_pre_ingame/AnchorBottomLeft/pnl_BottomLeft/grp_block", IsBlocked (BlackCorner.BottomLeft), false, false);
+		OnOffSet ("tu_pre_ingame/AnchorBottomRight/pnl_BottomRight/grp_block", IsBlocked (BlackCorner.BottomRight), false, false);
+		OnOffSet ("tu_pre_ingame/AnchorTopLeft/pnl_TopLeft/grp_block", IsBlocked (BlackCorner.TopLeft), false, false);
+		OnOffSet ("tu_pre_ingame/AnchorTopRight/pnl_TopRight/grp_block", IsBlocked (BlackCorner.TopRight), false, false);
 	}
 }
